The awake button is refreshed over and over during play, mostly with a state it already has. Each refresh still sets the image again, resizes the sprite to its native size and looks up the button's collider. That is wasted work in the middle of combat, on devices where frame time is tight. Asking for the image that is already showing, at the size it was given, should cost next to nothing. Real changes of image must look exactly as they do now, and touches and the effect object must follow the enabled state as before.

The path that matters here is EnableMusoAwakeBtn and the SetMusoAwakeImage call inside it. The awake controller calls EnableMusoAwakeBtn with value == maxValue, next to a fill of value/100f, so the button is probably refreshed every time the meter moves. While the meter charges, the answer is false again and again, and each of those calls asks for the same Disable picture that is already on screen.

SetMusoAwakeImage makes no distinction between a swap and a repeat. It writes spriteName and then calls MakePixelPerfect unconditionally. The comment there says the resize follows each swap, but the code also does it when nothing was swapped. MakePixelPerfect is the expensive part, since it has to find the sprite's native dimensions and write them back to the widget, and it probably searches the atlas to do so.

There are smaller costs around it. The image getter runs twice per call, and each run compares a Unity object with null, which is an overloaded operator and not a plain reference test. EnableMusoAwakeBtn also reads musoAwakeGo.collider every time, which is a component lookup on the game object. The sprites and the effect object are already kept after first use, so the collider is the odd one out.

The remedy is to recognise a repeat and return before the resize. The simplest form remembers the last MusoImage and compares it with the request. I do not want to rely on that alone, because the present code has a side effect somebody may lean on: a repeated call also repairs the sprite if something else has changed its name or stretched it. A bare remembered value would silently drop that repair.

So three things have to agree before I skip. The requested type must be the one last applied here, the sprite must still carry the matching name, and its local scale must equal the scale recorded right after the last resize. If any of them differs, the full path runs as it does now. Reading a name and a scale is far less work than a pixel-perfect pass, so the check keeps most of the gain.

Checking only the live name, without remembering the type, looks tempting but is wrong in two cases. On the first call the prefab may already hold the requested name without ever having been resized, and today that call does resize it. And if another script put that name on the sprite, the recorded scale would belong to a different picture. A flag saying that an image has been applied, together with the remembered type, covers both.

Take a meter at 30 with a maximum of 100, which then moves to 40. Both refreshes pass false. Under the present lines each one looks up the collider, runs the image getter twice, writes the name and resizes. Under the new lines the first does the full work and records Disable with its scale, while the second reuses the collider, runs the getter once, finds type, name and scale unchanged, and returns from SetMusoAwakeImage without a resize.

When the meter reaches 100 the refresh passes true, so the request becomes Enable. The remembered type is Disable, the check fails at once, and the name and size are applied just as before. The controller also asks for Using directly. That is another real swap, and it goes through in full. If some sequence alternates between Disable and Using on every call, nothing is saved there, but nothing is lost beyond a cheap comparison.

The remembered state belongs to one particular sprite, so it must not outlive it. The image getter finds the sprite again whenever its cached reference compares equal to null, which includes the case where the object was destroyed. At that point I clear the applied flag, so a fresh sprite always gets its first resize. This makes the order inside SetMusoAwakeImage matter: the getter has to run before the check, and holding its result in a local also brings the two null comparisons down to one.

The collider gets the same treatment as the other parts: found on first use, kept, and found again if it has been destroyed. If the object has no collider, the lookup still yields null and using it still fails at the same statement. The one assumption is that musoAwakeGo is not pointed at another object halfway through play. The controller only deactivates it and reads activeSelf, and the sprites already rest on that same assumption because they are cached from it.

While I am on these lookups, the three parts each fetch the WidgetsCollector separately. One kept reference can serve all of them, which spares two component lookups during the first refreshes. I considered finding every part in a single step up front, but then a missing entry for the image would break a call that only needs the energy sprite. Keeping each part separate leaves a bad entry failing where it fails today.

I leave the effect object's SetActive call unconditional, and likewise the write to the collider's enabled property. Guarding either would mean reading the current value from the engine only to avoid a write of about the same price, and Unity probably returns early from SetActive when the state already matches. Both therefore keep following the enable argument on every call, even when the image step returns early. The new references to the collider and the collector are dropped in OnDestroy alongside those already cleared there.

Two points still need checking against the widget library. If MakePixelPerfect also snaps the sprite's position, a script that moves the image between identical requests would no longer have it snapped back. And if the atlas could be missing at the first call, the resize might do nothing and the unresized scale would be recorded as correct. Both seem unlikely for a fixed button whose atlas is probably set on the prefab, but I would confirm them in the scene.

A test should pin down that a first request always resizes, even when the sprite already has the right name. It should also show that a second identical request leaves name and scale alone, and that changing the scale or the name from outside makes the next identical request restore them. Going from disabled to enabled and back must switch the collider, the image and the effect object together. Destroying the image sprite and supplying a new one in the collector should lead to a full resize on the next call.

@@ -4,8 +4,10 @@
  * this transform and to the joystick's drag limit. The scale comes from fixed values for 640-high
  * screens, from Screen.dpi divided by 132 capped at 1.5, or 1.0 for three listed device models.
  * Start also caches the change button, the rapid-fire component and the JoystickNGUI child. The
- * awake-button parts are looked up lazily from a WidgetsCollector on musoAwakeGo at indexes 0, 1
- * and 2.
+ * awake-button parts are looked up on first use and kept: the collider from musoAwakeGo itself, and
+ * the energy sprite, image sprite and effect object from its WidgetsCollector at indexes 0, 1 and
+ * 2. The awake button is refreshed repeatedly during play, so a request for the image that is
+ * already shown returns before the sprite is resized.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     UISprite            _musoAwakeEnergy;
     UISprite            _musoAwakeImage;
     GameObject          _musoAwakeSFX;
+    WidgetsCollector    _musoAwakeWidgets;
+    Collider            _musoAwakeCollider;
+
+    // What SetMusoAwakeImage last applied to the present image sprite. The type and the scale mean
+    // something only while _musoAwakeApplied is true. The scale is the one the sprite had right
+    // after it was resized.
+    bool                _musoAwakeApplied;
+    MusoImage           _musoAwakeShown;
+    Vector3             _musoAwakeScale;
+
     /// <summary>
     /// The order follows the MusoImage values: Enable uses index 0, Using 1 and Disable 2, so a new
     /// enum member needs a matching entry here.
@@ -35,7 +47,7 @@
             // Looked up on first use and cached. collects[0] must be a GameObject, because the
             // `as` cast yields null for anything else and GetComponent is then called on null.
             if (_musoAwakeEnergy == null)
-                _musoAwakeEnergy = (musoAwakeGo.GetComponent<WidgetsCollector>().collects[0] as GameObject).GetComponent<UISprite>();
+                _musoAwakeEnergy = (MusoAwakeWidgets.collects[0] as GameObject).GetComponent<UISprite>();
             return _musoAwakeEnergy;
         }
     }
@@ -45,7 +57,12 @@
         get
         {
             if (_musoAwakeImage == null)
-                _musoAwakeImage = (musoAwakeGo.GetComponent<WidgetsCollector>().collects[1] as GameObject).GetComponent<UISprite>();
+            {
+                // A newly found sprite has not been resized here yet, so whatever was remembered
+                // about the previous one no longer counts.
+                _musoAwakeApplied = false;
+                _musoAwakeImage = (MusoAwakeWidgets.collects[1] as GameObject).GetComponent<UISprite>();
+            }
             return _musoAwakeImage;
         }
     }
@@ -55,8 +72,32 @@
         get
         {
             if (_musoAwakeSFX == null)
-                _musoAwakeSFX = musoAwakeGo.GetComponent<WidgetsCollector>().collects[2] as GameObject;
+                _musoAwakeSFX = MusoAwakeWidgets.collects[2] as GameObject;
             return _musoAwakeSFX;
+        }
+    }
+
+    private WidgetsCollector MusoAwakeWidgets
+    {
+        get
+        {
+            // One component lookup serves the energy sprite, the image sprite and the effect
+            // object.
+            if (_musoAwakeWidgets == null)
+                _musoAwakeWidgets = musoAwakeGo.GetComponent<WidgetsCollector>();
+            return _musoAwakeWidgets;
+        }
+    }
+
+    private Collider MusoAwakeCollider
+    {
+        get
+        {
+            // GameObject.collider searches the components on every read, so the result is kept. A
+            // destroyed collider compares equal to null and is looked up again.
+            if (_musoAwakeCollider == null)
+                _musoAwakeCollider = musoAwakeGo.collider;
+            return _musoAwakeCollider;
         }
     }
 
@@ -73,6 +114,9 @@
     {
         _pChnageBtn = null;
         _pRapidFire = null;
+
+        _musoAwakeWidgets = null;
+        _musoAwakeCollider = null;
 
         ChangeBtn = null;
 
@@ -176,18 +220,45 @@
             m_pJoyStick.SetActive(bShow);
     }
 
+    /// <summary>
+    /// True when the image for type is the last one applied by SetMusoAwakeImage and the sprite
+    /// still has the name and scale it was given then, so applying it again would change nothing.
+    /// </summary>
+    private bool IsMusoAwakeImageShown(UISprite awakeImage, MusoImage type)
+    {
+        if (!_musoAwakeApplied || _musoAwakeShown != type)
+            return false;
+
+        // The sprite is open to other scripts. If one of them swapped or stretched it, the image
+        // has to be applied again.
+        if (awakeImage.spriteName != spriteNames[(int)type])
+            return false;
+
+        return awakeImage.transform.localScale == _musoAwakeScale;
+    }
+
     public void SetMusoAwakeImage(MusoImage type)
     {
-        MusoAwakeImage.spriteName = spriteNames[(int)type];
+        // The getter resets _musoAwakeApplied when it has to find the sprite again, so it must run
+        // before the check.
+        UISprite awakeImage = MusoAwakeImage;
+        if (IsMusoAwakeImageShown(awakeImage, type))
+            return;
+
+        awakeImage.spriteName = spriteNames[(int)type];
         // Resizes the sprite to the new image's native size after each swap.
-        MusoAwakeImage.MakePixelPerfect();
+        awakeImage.MakePixelPerfect();
+
+        _musoAwakeShown = type;
+        _musoAwakeScale = awakeImage.transform.localScale;
+        _musoAwakeApplied = true;
     }
 
     public void EnableMusoAwakeBtn(bool enable)
     {
         // With the collider off, touches no longer reach the button. Enabling shows the Enable
         // image, not Using.
-        musoAwakeGo.collider.enabled = enable;
+        MusoAwakeCollider.enabled = enable;
         SetMusoAwakeImage(enable ? MusoImage.Enable : MusoImage.Disable);
         MusoAwakeSFX.SetActive(enable);
     }
